A bat's dive only works when its batModel child has an animation with at least one state, because the dive target is chosen inside the loop that slows the animation. With no Animation component, Start throws a NullReferenceException. With an empty one, the dive is silently skipped. The first waypoint is also drawn before the bat has its height and spawn point, so it ignores both. Steering should not depend on the model's animation, the animation should be optional, and the first waypoint should be drawn around where the bat actually spawns.

Wander mixes two separate jobs: choosing where the bat flies and adjusting how fast its wing animation plays. In the dive branch, everything that defines the dive sits inside `foreach (AnimationState aniState in transform.FindChild("batModel").animation)`. That covers the x and z offsets of up to 50 units, the height drop by `_diveValue`, and setting `_dived = true`. Only the speed boost to `(int)(_maxSpeed * 1.25f)` sits outside the loop. The existing comment admits this: the dive waypoint changes only if the animation has a state.

This causes two distinct failures. If batModel has no Animation component, `.animation` is null and the foreach throws. Start calls Wander on its first line, so the bat fails on its first frame whichever branch runs, because the normal branch loops over the same expression. If the Animation exists but has no states, the dive branch leaves wayPoint unchanged and `_dived` false, but still raises Speed to 81. Wander is called from Update whenever the bat is within 25 units of its waypoint, so the next frame calls Wander again. The dive never happens and the bat gets one frame at dive speed for nothing.

Start has its own ordering problem. It calls Wander before `_Yposition = transform.position.y` and before moving the bat to its random spawn point. The first waypoint's height therefore uses `_Yposition` of 0. The first dive, if one is rolled, is centred on the bat's pre-spawn x and z. Take a bat placed at (0, 40, 0) under a parent at the origin. Today its first waypoint has y between -25 and 24, while the bat itself spawns between 15 and 64. After the fix, `_Yposition` is 40 when the first waypoint is drawn, so its y also falls between 15 and 64.

I want the steering decision to stand on its own and the animation to be a side effect that may be absent. I will cache the model's Animation once in Start into a new private `batAnimation` field, which stays null when there is no batModel child or no component. A private `SetAnimationSpeed(float)` applies one speed to every state and does nothing when there is no animation. The dive itself becomes a `protected virtual void Dive()` that slows the animation, picks the x, z and y of the target, sets `_dived` and applies the speed boost. None of that sits inside a loop any more, so the dive target is drawn exactly once.

I considered keeping the loops and only moving the waypoint lines out of the dive loop. That would fix the empty-animation case, but the null case would still throw, and the same FindChild lookup would still run on every Wander call. Since both branches only ever set one speed value on all states, a single helper expresses that directly. Dive is protected virtual because Start, Update and Wander are all public virtual, so subclasses already expect to override behaviour at this level.

The height formula `Random.Range(-25, 25) + _Yposition + transform.parent.position.y` appears three times: in Start for the spawn height, in the dive, and in normal wandering. I will move it into a private `RandomHeight()` and carry over the comment that integer Random.Range excludes its maximum, so the offset is -25 to 24. The dive height becomes `RandomHeight() - _diveValue`. That matches the two-step assignment it replaces.

In Start, Wander moves to the end, after the scale, position and height are set. The Animation lookup goes at the top, before `_Yposition` is read. Moving Wander later is safe because nothing between the old and new call sites reads wayPoint, Speed or `_dived`. Those lines only touch scale and position.

The normal branch of Wander keeps its logic. It sets the animation speed to `Speed * 0.09f` right after a dive or `Speed * 0.06f` otherwise, draws a point in the spawn sphere around the parent, sets its height with RandomHeight, and clears `_dived`. I keep the comment's example: at Speed 60 that is 5.4 after a dive and 3.6 otherwise. The comments about the int truncation of Speed and the 81 dive speed stay with the lines they describe. The comment about the waypoint depending on the loop becomes false, so it goes. The file header also gets a sentence saying the model's animation is optional.

Here is an example dive with a parent at y 0, `_Yposition` 40 and a height offset of -10, using default settings. Today, on a model with an empty Animation, wayPoint and `_dived` stay as they were and Speed becomes 81 for one frame before the next Wander. After the fix, the target's y is 30 - 100 = -70, its x and z lie within -50 to 49 of the bat, `_dived` is true and Speed is 81. The bat actually swoops, and the next Wander returns it to normal wandering with the faster animation as before. On a fully animated model, the animation speeds and waypoints are drawn from the same ranges as today.

There are a few edge cases. The animation is cached in Start, so if something called Wander before Start, no animation speed would be set. The waypoint logic would still work. That is probably not done anywhere, since nothing else in the program appears to call Wander directly, but it still has to be checked. If the batModel child is added or replaced after Start, the cache will not see it; for a prefab with a fixed hierarchy that is acceptable. Start and Wander still need a parent, because every waypoint and the spawn point are measured from `transform.parent.position`. I am not changing that.

Callers will notice a few differences. A bat whose model lacks an Animation component no longer throws in Start; it flies and dives with no animation. A model with an empty Animation now dives about one Wander in ten with default settings. The first waypoint and a possible first dive are centred on the real spawn height and position. The program elsewhere only creates the component with AddComponent and fetches it with GetComponent. Both keep working, because the public fields, the constructor defaults and the public virtual methods stay as they are.

A test should place a bat under a parent, give it a batModel child with no Animation, and run Start without an exception. It should then set `_diveFrequency` to 0 so that any Random.value above 0 dives, call Wander, and check that wayPoint.y lies between `_Yposition + parent.y - 25 - _diveValue` and the same bound plus 49. A second call must not dive, because `_dived` blocks it. Another case should check that, after Start with `_dive` false, the first waypoint's y lies within -25 to 24 of the spawn height plus the parent's y.

@@ -3,7 +3,8 @@
  * frame, turns smoothly toward a waypoint, and calls Wander for a new one within 25 units. Wander
  * sometimes picks a dive target below the usual height, with slowed animation and a higher speed.
  * The next Wander always returns to normal wandering. The shared fields wayPoint, Speed and _dived
- * link Start, Update and Wander.
+ * link Start, Update and Wander. The model's animation is optional; without it the bat still
+ * flies and dives.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,8 @@
     public float _damping;
 
     private Transform lookAt;
+    // The batModel child's animation, found once in Start; null when the model has none.
+    private Animation batAnimation;
     private Vector3 wayPoint;
     private float _Yposition = 0;
     private int Speed = 10;
@@ -45,16 +48,21 @@
     public virtual void Start()
     {
 
-        Wander();
+        var model = transform.FindChild("batModel");
+        if (model != null)
+            batAnimation = model.animation;
+
         _Yposition = transform.position.y;
         var Scale = Random.Range(_minScale, _maxScale);
         transform.localScale = new Vector3(Scale, Scale, Scale);
         // Requires a parent; the bat lands within _spawnSphere units of it.
         transform.position = Random.insideUnitSphere * _spawnSphere + transform.parent.position;
         var p = transform.position;
-        // Integer Random.Range excludes its maximum, so the offset is -25 to 24.
-        p.y = Random.Range(-25, 25) + _Yposition + transform.parent.position.y;
+        p.y = RandomHeight();
         transform.position = p;
+
+        // The first waypoint waits for the spawn point and height, so it is drawn around them.
+        Wander();
     }
 
 
@@ -85,37 +93,53 @@
         // _dived blocks it.
         if (_dive && !_dived && Random.value > _diveFrequency)
         {
-            // The dive waypoint is set inside this loop, so it changes only if batModel's
-            // animation has a state.
-            foreach (AnimationState aniState in transform.FindChild("batModel").animation)
-            {
-                aniState.speed = 0.1f;
-                wayPoint.x = transform.position.x + Random.Range(-50, 50);
-                wayPoint.z = transform.position.z + Random.Range(-50, 50);
-                wayPoint.y = Random.Range(-25, 25) + _Yposition + transform.parent.position.y;
-                wayPoint.y = wayPoint.y - _diveValue;
-                _dived = true;
-            }
-            // With defaults, 65 * 1.25 = 81.25, truncated to 81.
-            Speed = (int)(_maxSpeed * 1.25f);
+            Dive();
         }
         else
         {
-            foreach (AnimationState aniState in transform.FindChild("batModel").animation)
-            {
+            // At Speed 60, animation speed is 5.4 right after a dive, else 3.6.
+            if (_dived)
+                SetAnimationSpeed(Speed * 0.09f);
 
-                // At Speed 60, animation speed is 5.4 right after a dive, else 3.6.
-                if (_dived)
-                    aniState.speed = Speed * 0.09f;
-
-                else
-                    aniState.speed = Speed * 0.06f;
-            }
+            else
+                SetAnimationSpeed(Speed * 0.06f);
             wayPoint = Random.insideUnitSphere * _spawnSphere + transform.parent.position;
-            wayPoint.y = Random.Range(-25, 25) + _Yposition + transform.parent.position.y;
+            wayPoint.y = RandomHeight();
             _dived = false;
         }
     }
 
+    // Picks a dive target near the bat and _diveValue below its usual height. The target does
+    // not depend on the model's animation, so a bat without one dives as well.
+    protected virtual void Dive()
+    {
+        SetAnimationSpeed(0.1f);
+        wayPoint.x = transform.position.x + Random.Range(-50, 50);
+        wayPoint.z = transform.position.z + Random.Range(-50, 50);
+        wayPoint.y = RandomHeight() - _diveValue;
+        _dived = true;
+        // With defaults, 65 * 1.25 = 81.25, truncated to 81.
+        Speed = (int)(_maxSpeed * 1.25f);
+    }
+
+
+    // A height around the bat's usual height above its parent. Integer Random.Range excludes
+    // its maximum, so the offset is -25 to 24.
+    private float RandomHeight()
+    {
+        return Random.Range(-25, 25) + _Yposition + transform.parent.position.y;
+    }
+
+
+    // Sets every state of the model's animation to the given speed; does nothing without one.
+    private void SetAnimationSpeed(float speed)
+    {
+        if (batAnimation == null)
+            return;
+
+        foreach (AnimationState aniState in batAnimation)
+            aniState.speed = speed;
+    }
+
     public virtual void Main() {}
 }
